Localized texts are looked up only by the two-letter language of the UI culture, and the first manager in the list for that language wins. When a list holds both "nl-NL" and "nl-BE" managers, a user running under "nl-BE" gets whichever of the two happens to come first, so the regional manager is never reliably used. Lookup should prefer the manager whose locale matches the user's UI culture most specifically, then that culture's more general parents, then any manager for the same language, and finally English. Blank texts at any step should fall through to the next step.

Today GetString reads Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName and passes it to GetLocalizedString. That method picks the first manager whose Locale, cut at the first "-", equals that language. If the text it returns is null, empty or whitespace, GetString falls back to GetDefaultString, which looks for the manager registered under an empty locale, the English one. The only information used from the culture is its language. The region, and any script part, is thrown away before the list is searched.

That is fine while there is one manager per language, but the code already expects more than that: the comment says "nl", "nl-NL" and "nl-BE" all find the Dutch manager, and that list order decides when languages repeat. Take a list of an "nl-NL" manager, then an "nl-BE" manager, then the empty-locale English one, with the UI culture set to "nl-BE". The language is "nl". The first entry whose language is "nl" is "nl-NL", so a Belgian user sees the Netherlands text even though a Belgian manager is registered. Changing the list order only moves the problem to Dutch users in the Netherlands.

What I want is the fallback order that .NET's own resource lookup uses: the most specific culture first, then its parents. I will walk CultureInfo.Parent from the UI culture upward. At each step I look for a manager whose Locale equals that culture's Name, ignoring case, since culture names are case-insensitive. The first non-blank text wins. If nothing matches, the existing language comparison runs unchanged, and after that the English default. For the example above, the walk starts at "nl-BE", finds the Belgian manager and returns its text. For a culture such as "de-AT" with no German managers at all, the walk tries "de-AT" and "de" without a match, the language comparison for "de" finds nothing, and English comes back, exactly as today.

I considered simply splitting the culture name myself and trying the whole name before the first part. Walking Parent handles more shapes of culture name than a split on "-" does. A script culture falls back through its script parent rather than jumping straight to the bare language. It also keeps the existing language match as a safety net for managers registered under a sibling region, such as an "nl-NL" manager used by an "nl-BE" user when no "nl-BE" or "nl" manager exists.

The walk has to stop before the invariant culture. Every parent chain ends there, and its Name is empty. Because the English manager is registered under an empty locale, including the invariant culture would make the walk return English before the language comparison ever ran. A "nl-BE" user with only an "nl-NL" Dutch manager would then lose Dutch. So the loop continues only while the Name is non-empty. This also guarantees the loop ends, because the invariant culture is its own parent. When the UI culture is itself invariant, the walk does nothing, TwoLetterISOLanguageName is "iv", which matches no manager, and English is returned as before. The exact comparison uses string.Equals with OrdinalIgnoreCase, so an entry with a null Locale simply does not match at this stage. The language stage still splits Locale as before, and its comment about a null Locale throwing stays true. A blank text from an exact match does not end the search. The walk moves on to the parent, then to the language match and English, in keeping with the existing rule that blank counts as missing.

The change needs System for StringComparison and System.Globalization for CultureInfo. GetString's documentation should describe the new order. GetLocalizedString and GetDefaultString keep their behavior. The lambda captures the loop variable, which is safe here because FirstOrDefault runs at once.

Tests should pin down the following. An "nl-BE" UI culture picks the "nl-BE" manager regardless of list order. An "nl-BE" culture with only "nl" and "nl-NL" managers picks "nl". With only "nl-NL", it still gets Dutch. A blank "nl-BE" text falls through to the "nl" manager. A "de-AT" culture with no German managers gets English. An invariant UI culture still gets English. Locale matching ignores case, so an entry registered as "NL-be" matches "nl-BE".

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 
@@ -8,15 +10,25 @@
     {
         /// <summary>
         /// Gets a localized resource string from a list of localized resource managers.
+        /// The manager matching the UI culture most specifically is preferred: the culture itself,
+        /// then its parents, then any manager for the same language, and finally English.
         /// </summary>
         /// <param name="resourceManagerList">The list of localized resource managers.</param>
         /// <param name="key">The key for the resource strring.</param>
         /// <returns>A localized resource string if present, or an invariant string otherwise.</returns>
         public static string GetString(this List<LocalizedResourceManager> resourceManagerList, string key)
         {
-            // The language is compared, so "nl", "nl-NL" and "nl-BE" all find the Dutch manager;
-            // other languages fall through to English.
-            var locale = Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName;
+            // The UI culture and each of its parents (for example "nl-BE" and then "nl") are first
+            // looked up by their full name, so a regional manager wins over another manager that
+            // only shares the language.
+            var culture = Thread.CurrentThread.CurrentUICulture;
+            var regionalTranslation = GetCultureChainString(resourceManagerList, key, culture);
+            if (!string.IsNullOrWhiteSpace(regionalTranslation))
+                return regionalTranslation;
+
+            // Without an exact match the language is compared, so "nl", "nl-NL" and "nl-BE" all find
+            // the Dutch manager; other languages fall through to English.
+            var locale = culture.TwoLetterISOLanguageName;
             var localizedTranslation = GetLocalizedString(resourceManagerList, key, locale);
 
             // A blank or whitespace-only translation counts as missing, so English is used instead
@@ -51,6 +63,32 @@
         }
 
         /// <summary>
+        /// Gets a string for a culture or the nearest of its parents that has a manager with exactly that locale.
+        /// </summary>
+        /// <param name="resourceManagerList">The list of localized resource managers.</param>
+        /// <param name="key">The key for the resource strring.</param>
+        /// <param name="culture">The culture at which to start the lookup.</param>
+        /// <returns>The first non-blank localized resource string found, otherwise an empty string.</returns>
+        private static string GetCultureChainString(this IEnumerable<LocalizedResourceManager> resourceManagerList, string key, CultureInfo culture)
+        {
+            // The invariant culture ends the walk: its empty name would match the English manager
+            // before the language comparison gets a chance.
+            for (var current = culture; !string.IsNullOrEmpty(current.Name); current = current.Parent)
+            {
+                var resourceManager = resourceManagerList.FirstOrDefault(m => string.Equals(m.Locale, current.Name, StringComparison.OrdinalIgnoreCase));
+                if (resourceManager == null)
+                    continue;
+
+                // A blank text counts as missing, so the search continues with the parent culture.
+                var translation = resourceManager.ResourceManager.GetString(key);
+                if (!string.IsNullOrWhiteSpace(translation))
+                    return translation;
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
         /// Gets the default string for a list of localized resource managers.
         /// </summary>
         /// <param name="resourceManagerList">The list of localized resource managers.</param>
